The favorite selector trusts every name in the player list returned by the server. If a name appears twice, building the checkboxes throws partway through. The remaining players get no checkbox and the list is never laid out, even though the selector already reports itself as initialized. Empty, blank or semicolon-containing names do get checkboxes, and ticking them corrupts the semicolon-joined favorites string. Such entries should be left out quietly so the remaining players still load and can be selected, and the joined string should always split back into the names that were ticked.

Right now `createitems` loops over the fetched list and, for every entry, instantiates a FavoriteItem prefab, adds it to the list view, sets the checkbox text and stores the checkbox in `_items` keyed by the name. Nothing checks the entries first. The existing comment already admits that a duplicate name makes `Add` throw. `ItemReposition` is only reached after the loop, so a throw in the loop skips it.

The exception is not just a crash. In `OnSucceeded`, `Initialized` is set to true before `createitems` is called. The settings page waits in a loop until `Initialized` becomes true and then calls `SetSelected` and `GetSelectedList`. So a list like ["a", "a", "b"] leaves the selector in an odd state. "a" has a checkbox. A second prefab was instantiated and added to the view but never registered. "b" has no checkbox at all. The view was never repositioned. Yet the selector reports itself as ready. Whether the job runner catches the exception or lets it escape still has to be checked, but either way the user sees a broken list and the later players are missing.

The second weakness is about what the names become. `GetSelectedList` sorts the ticked keys, appends ";" to each and trims trailing semicolons. The callers store that string and later hand a list of names back to `SetSelected`, which almost certainly comes from splitting the stored string on ";". A name that contains ";" cannot survive that round trip. Take "x;y": if it is ticked, the output is "x;y", which splits into "x" and "y". `SetSelected` then looks up "x;y" with `list.Contains`, finds no match and unticks it, so the favorite is lost on the next load.

Empty names cause a similar problem. Suppose the list contains "" and "a" and both are ticked. The ordered keys are "" then "a", so `ret` becomes ";a;". `TrimEnd(';')` only strips the end, so the result is ";a". A blank name such as " " produces an invisible checkbox with the same problem. A null entry would assign null to the checkbox text and then throw in `Add`, because dictionary keys cannot be null.

The fix I want has one rule: an entry gets a checkbox only if it is a usable, not-yet-seen name. Usable means it is not null, it has at least one non-whitespace character, and it contains no ';'. Not yet seen means `_items` does not already hold it. Anything else is skipped with `continue` before any prefab is instantiated, so no orphan objects end up in the list view. The first occurrence of a duplicate is kept, which preserves the server's order for everything that is shown.

I am putting the name test in a small private static helper next to `createitems`. It is a plain predicate that does not touch the view, and giving it a name keeps the loop readable. It also puts the reason for the ';' rule right beside `GetSelectedList`, which is the method that imposes it. I use `string.IsNullOrEmpty` plus `Trim().Length == 0` instead of `IsNullOrWhiteSpace`, because the older Unity runtime profiles may not provide that method. The first pair is safe on every profile.

I considered deduplicating up front with `Distinct()` and `Where` from UniLinq, which the file already imports. That would work for duplicates. But the validity test would still need its own predicate, and filtering into a second list just to loop over it again adds nothing over a `continue`. Checking `_items.ContainsKey` inside the loop also covers duplicates that only become duplicates after earlier entries were accepted. That is the same thing here, but it is what the dictionary actually needs.

I am deliberately not trimming or otherwise normalising names. The keys are what callers store and compare against through `SetSelected`. Trimming " a" to "a" would change the stored favorites string for existing users and could make two different server names collide. Escaping ';' instead of skipping it would change the stored format that the settings code and probably the server rely on, so that is out as well. Skipping is the one choice that leaves every name which works today producing exactly the same checkbox and the same output.

With the new rule, ["a", "a", "b"] gives two checkboxes, "a" and "b". The loop finishes and `ItemReposition` runs. Ticking both gives "a;b", the same as a clean list would. A list like ["", "a", "x;y"] gives a single checkbox, "a". Ticking it gives "a" instead of ";a", and the "x;y" player simply does not appear. A list where every entry is skipped leaves `_items` empty. Repositioning still runs on the cleared view, which matches the existing behaviour for an empty result, so I am extending that comment to say so.

Callers see no other difference. `GetSelectedList`, `SetSelected`, `AllUnselected` and `Initialized` keep their signatures and their results for any list of valid, distinct names. `SetSelected` already ignores names that have no checkbox, so a stored favorite that now gets skipped is ignored as well, not treated as an error. The order in which `Initialized` and `createitems` run in `OnSucceeded` stays the same. Since the loop can no longer throw on bad names, the flag no longer goes true over a half-built list.

Several comments have to be updated so they stay true. The header gains a sentence about which fetched names are skipped. The comment claiming a duplicate makes `Add` throw is replaced, because that can no longer happen. The repositioning comment now also covers a result in which every entry was skipped.

A test should feed `createitems` lists containing duplicates, null, "", "  " and "x;y" next to ordinary names. It should check that only the ordinary names end up in `_items` and in the view, and in their original order. It should also check that ticking all of them makes `GetSelectedList` return a string that splits back into exactly those names. One more case should confirm that a list with only invalid entries still finishes and repositions without throwing.

@@ -3,7 +3,8 @@
  * a sorted, semicolon-joined string. Start runs the load only if the list is not yet initialized.
  * The query runs as a job behind a loading view. A network failure opens a popup whose
  * confirmation starts the load again. SetSelected and AllUnselected change ticks only for names
- * that are already loaded.
+ * that are already loaded. Fetched names that are null, empty, blank, contain ';' or repeat an
+ * earlier name get no checkbox, so the joined string always splits back into the ticked names.
  */
 using Veltafen.Client.HandTalk.Managers;
 using Veltafen.Client.HandTalk.Popups;
@@ -83,25 +84,45 @@
 
                 for (int ii = 0; ii < mychoices.Count; ii++)
                 {
+                    var name = mychoices[ii];
+
+                    // Names are the dictionary keys and end up in the semicolon-joined string, so
+                    // unusable names and repeats of a name already shown are skipped before any
+                    // item is created. The first occurrence of a duplicate is kept.
+                    if (!isSelectableName(name) || this._items.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
                     var obj = (GameObject)Instantiate(Resources.Load(ss));
                     LsvView.AddItem(obj);
 
                     var cb = obj.GetComponent<CheckBox>();
-                    cb.Text = mychoices[ii];
+                    cb.Text = name;
 
                     var widget = obj.GetComponentInChildren<UIWidget>();
                     widget.depth = LsvView.ScvView.panel.depth;
                     widget.alpha = LsvView.ScvView.panel.alpha;
 
-                    // Names are the dictionary keys, so a duplicate name in the result makes Add
-                    // throw.
-                    this._items.Add(mychoices[ii], cb);
+                    this._items.Add(name, cb);
                 }
             }
 
-            // Repositioning runs even for an empty or null result, which lays out the cleared
-            // view.
+            // Repositioning runs even for an empty or null result, or one in which every name was
+            // skipped, which lays out the cleared view.
             LsvView.ItemReposition();
+        }
+
+        // A name can be selected only if it has a visible character and no ';', because ';'
+        // separates the names in the string built by GetSelectedList.
+        private static bool isSelectableName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return name.IndexOf(';') < 0;
         }
 
         public string GetSelectedList()
